When the server stand-in fails to come up, the test run learns almost nothing. A process that dies at once still costs the full sixty-second wait, and the exception then says only that the stand-in did not start, although the process may have said exactly why. A startup failure should be reported promptly once the process is gone, and should give the exit code or the expired wait, together with whatever the stand-in wrote. Tests should also be able to read what a running stand-in has written so far. A normal start must behave as it does today.

The constructor waits on a single signal: the `listening` event, which the `OutputDataReceived` handler sets when a line matches the "Listening on" pattern. Nothing else can end that wait early. If the process exits before it prints the line, the event can never be set, yet `listening.Wait(TimeSpan.FromSeconds(60))` sits there for the whole minute before the constructor gives up. Nearly every area of the tests builds one of these servers, often in a `using` per test, so a broken stand-in multiplies that minute by the number of tests that need it.

The second half of the problem is what is thrown away. The output handler looks at each line only to match it, so any other line is dropped. Standard error is worse off: `BeginErrorReadLine` starts the reading, but no handler is attached to `ErrorDataReceived`, so the stream is drained and its text goes nowhere. An unhandled exception in the stand-in would most likely be written there, which makes it the most useful text to keep. The message that finally surfaces is the fixed sentence "The server stand-in did not start.", the same for a crash, a bad argument or a slow machine.

I therefore want to keep every line from both streams in one buffer and use it in two places: the failure message, and a public `Output` property that a test can read at any time. Lines from the two streams are delivered on background threads and can arrive together, while the test thread may be reading, so both the append and the read take a lock on the buffer. The null that marks the end of a stream is ignored when recording, just as the existing match already tolerates it. Interleaving between the two streams is by arrival, which is good enough for diagnosis.

For the early end of the wait I considered the `Exited` event setting the same signal. That would blur two meanings in one event: after waking, the constructor would have to work out whether it was woken by success or by death, and a late "Listening" line could race with it. Waiting in slices of 100 milliseconds and checking `HasExited` between them is plainer. The signal is still checked first in every round, so a normal start returns as soon as the event is set, with no added delay.

The limit stays at sixty seconds, measured with a `Stopwatch` instead of by counting slices, since a slice can last longer than asked on a loaded machine. The wait may overrun by about one slice, which does not matter here. A process that exits while its "Listening" line is still in the pipe may now be treated as failed, where before the line could arrive and the constructor would return a server that was already dead. Reporting that as a failure is the better answer.

There is an ordering trap in building the message. `Dispose` stops the process and then releases it, after which neither the exit code nor `HasExited` can be asked for, so the description has to be made first. There is also a gap between the process exiting and its last lines being delivered. Calling `WaitForExit()` without a limit on an exited process waits for the redirected streams to finish as well, and that matters because the last lines are usually the explanation. I only do it in the exited case; on a hung process it would block forever.

Take a stand-in that writes "Address already in use" to standard error and exits with code 1 straight away. Under the present lines the constructor blocks for sixty seconds and throws "The server stand-in did not start." and nothing more. Under the new lines it notices the exit at about the next 100 millisecond check and throws the same sentence followed by "It exited with code 1.", then "It wrote:" and the error text.

Now take a process that stays alive but silent. The wait still runs to sixty seconds, the exception is still an `InvalidOperationException`, and the message goes on with "It was still not listening after 60 seconds." and "It wrote nothing." I keep the original sentence at the front, so anything that looks for it in the message still finds it.

A test can pin down the easy side directly: after construction, `Output` should contain "Listening on", because the line is recorded before the signal is set. The failing side is harder to reach, since the constructor takes no arguments that would make the process fail. Temporarily pointing it at a program that exits with an error is a reasonable check by hand, looking for the prompt failure, the code and the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -15,6 +16,7 @@
     {
         private static readonly int Port = FreePort();
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public TestServer()
         {
@@ -29,17 +31,22 @@
             var listening = new ManualResetEventSlim();
             _process.OutputDataReceived += (sender, e) =>
             {
+                Record(e.Data);
                 var match = e.Data == null ? null : Regex.Match(e.Data, @"Listening on (http://127\.0\.0\.1:\d+/)");
                 if (match == null || !match.Success) return;
                 BaseUri = match.Groups[1].Value;
                 listening.Set();
             };
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            var limit = TimeSpan.FromSeconds(60);
+            if (!WaitUntilListening(listening, limit))
             {
+                // Described first: a disposed process no longer tells its exit code.
+                var failure = DescribeFailure(limit);
                 Dispose();
-                throw new InvalidOperationException("The server stand-in did not start.");
+                throw new InvalidOperationException(failure);
             }
         }
 
@@ -60,6 +67,50 @@
         public string DataFolder { get; }
 
         public string DataFile => Path.Combine(DataFolder, "ProcessOrganizerData.json");
+
+        /// <summary>What the stand-in has written so far, standard output and standard error together.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output) return _output.ToString();
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        /// <summary>False when the limit passes, or as soon as the process is found to have exited.</summary>
+        private bool WaitUntilListening(ManualResetEventSlim listening, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (_process.HasExited || waited.Elapsed >= limit) return false;
+            }
+            return true;
+        }
+
+        private string DescribeFailure(TimeSpan limit)
+        {
+            string reason;
+            if (_process.HasExited)
+            {
+                // Without a limit, this also waits for the last of the redirected output.
+                _process.WaitForExit();
+                reason = $"It exited with code {_process.ExitCode}.";
+            }
+            else
+            {
+                reason = $"It was still not listening after {limit.TotalSeconds} seconds.";
+            }
+            var output = Output.Trim();
+            var written = output.Length == 0 ? "It wrote nothing." : "It wrote:" + Environment.NewLine + output;
+            return "The server stand-in did not start. " + reason + Environment.NewLine + written;
+        }
 
         public void Stop()
         {
